Labels that a user has moved in the 3D pipeline view jump back to their default place as soon as the displacement factor changes, so any manual arrangement has to be redone after every step. A moved label should keep its offset through any number of displacement changes until it is explicitly reset, for one point or for all. If nodes with different offsets fall on one point, the first moved one listed there decides. If that shared label is then neither moved nor reset, each node gets its own offset back once they separate. Resetting must also hold after later displacement changes.

The user's arrangement of labels lives in the per-point records: MemorizeLabelOffsetForPoint adds the drag distance to OffsetX and subtracts it from OffsetY on the record found under the given point. That record is the only place the offset exists. DisplacePoints ends by calling InitializePointInfo, and the comment above that call says what follows: new PointLabelsInfo objects are created, the stored offsets go back to zero, and the keys become the rounded displaced points.

So the loss is not a miscalculation but a matter of lifetime. The offset belongs to an object that is thrown away each time the displacement factor changes. PlePipeline calls DisplacePoints with a factor, so someone who arranges labels and then tries another factor loses the work each time. Nothing in the offset methods lets a caller keep it, short of noting every drag outside and replaying it.

The first question is what to remember the offset by. The point is the obvious candidate, since the offset methods take one, but it is exactly what changes: a record at one rounded point before displacement sits at another afterwards, and the old key finds nothing. The node number is stable. Each record carries NodeIds, and the displaced mapping is built from the same nodes as the undisplaced one, so I remember moved labels per node number and look them up again once the new records exist.

A simpler way would be to read the offsets off the old records just before the rebuild and copy them to the new ones. That works while every point keeps its own set of nodes, but not when two nodes with different offsets round to one point under some factor. There is then one record and one offset, and the next rebuild would only know that one. A separate memory, which a rebuild reads and never writes, keeps both and gives each node its own offset back when the points part.

For what to store per node I use the record itself, not a new pair of numbers. The moved record already holds OffsetX and OffsetY, and after a rebuild it is no longer in _importantPoints, so it can serve as a plain store of the last offset. Restoring copies the two values to the new record and does not share the object, so a later move of the new label does not alter what another node still remembers. The cost is a few old records kept alive, at most one per moved node.

Take a label for node 10 and two drags, (5,3) and then (2,1). OffsetX becomes 7 and OffsetY becomes -4, the same figures the comment in MemorizeLabelOffsetForPoint gives. With the present code, a call to DisplacePoints puts a fresh record at the new point with 0 and 0. With the change, the fresh record is found through node 10 and receives 7 and -4. A further drag of (1,1) at the new point leads to 8 and -5, and those are the values that the next displacement carries on.

The second example is the merge. Node 10 has been moved to 5 and -3, node 20 to 2 and -1, and some factor rounds both to one point with 10 listed first. The shared record takes 5 and -3, because the first node in NodeIds with a remembered offset decides. If the next factor separates them, node 10 has 5 and -3 and node 20 has 2 and -1 again. Any fixed rule would do here; adding or averaging the two would put the label somewhere the user never placed it.

If the user moves the shared label while the nodes coincide, the intent is about the label on screen, which stands for all nodes there. RememberOffset therefore writes the resulting record for every id in NodeIds and replaces whatever each node brought along. When the nodes part afterwards, both keep the new place. The same rule covers nodes that share a point at first and are separated by the displacement: each of them inherits the offset of the common label.

Resetting has to reach the memory too, or a label put back by hand would jump out again at the next factor. ForgetLabelOffsetForPoint sets the record to zero and then goes through the same RememberOffset, which drops the nodes because both values are zero. A label dragged back to exactly its default place takes the same path, which is right: it should not count as moved and should not win over a neighbour with a real offset when the two merge. ForgetLabelOffsets zeroes all current records and empties the memory as a whole.

The restore step belongs at the end of InitializePointInfo, after the loop over the nodes, and not inside it. Inside the loop a record that gathers several nodes would be restored once per node, and the last remembered one would silently win. Run once per finished record, the rule is simple to state. It also means that any rebuild goes through the restore, whichever method starts it; on the first one the memory is empty and the records stay as they are.

The two per-point methods now fetch the record through GetPointLabelInfo instead of repeating the check for missing records and the lookup by key. That method gives null when nothing is found, so unknown points are still ignored, as they are today. The way offsets accumulate does not change either, including the subtraction in Y, and the signatures stay the same, so existing calls compile as before.

What callers will notice is that DisplacePoints no longer doubles as a reset. After a factor change, the record at a moved label's new point reports the carried offset where it reported zero before. Code that wants a clean layout after displacing has to call ForgetLabelOffsets, which already exists for that purpose. Whether any caller counts on the implicit reset still has to be checked; since the factor has nothing to do with label placement, I think it is unlikely.

The offsets are whole-number drag distances and most likely screen distances, so I carry them over unchanged and do not scale them with the displacement factor. If the view is also rotated or zoomed, the label keeps its shift relative to its new anchor, which is what a user who moved it aside would expect. The comments that describe the loss become false, so the one in DisplacePoints and the description at the top of the file change with the behaviour.

Tests should pin down the sequence of move, displace and read through GetPointLabelInfo at the new rounded point, with 7 and -4 as the expected values, and repeat it over two factors to show that the memory outlives more than one rebuild. They should also cover two nodes that merge and part with different offsets, a move of the shared label while merged, and both kinds of reset followed by another displacement, where zero is expected. A label dragged away and back to zero completes the set.

@@ -6,7 +6,8 @@
  * regenerates the generated layers from those records according to which layers and node numbers
  * are on, while clicked element info and distance measurements live in their own layers and are
  * edited directly. DisplacePoints re-derives positions from the undisplaced mapping and rebuilds
- * the per-point records.
+ * the per-point records. Label offsets set by the user are remembered per node number and put
+ * back on the rebuilt records, so moved labels stay moved until their offset is forgotten.
  */
 using devDept.Eyeshot.Labels;
 using IxviLin.Common.Core.Entities;
@@ -41,6 +42,13 @@
         /// </summary>
         private Dictionary<Point3D, PointLabelsInfo> _importantPoints;
         /// <summary>
+        /// For each node whose label was moved, the record holding the offset the label was last
+        /// moved to. Keyed by node number, because the rounded points change with the displacement
+        /// while the node numbers stay. A record may stem from before the last rebuild; it then
+        /// serves only as the store of its offset.
+        /// </summary>
+        private readonly Dictionary<int, PointLabelsInfo> _movedRecordsByNode = new Dictionary<int, PointLabelsInfo>();
+        /// <summary>
         /// Starts empty so that InitializePointInfo, when reached through DisplacePoints before
         /// DefineLabelInfo, finds no identifiers instead of failing.
         /// </summary>
@@ -110,9 +118,9 @@
                 });
             });
 
-            // Rebuilding the records creates new PointLabelsInfo objects, so offsets stored by
-            // MemorizeLabelOffsetForPoint are reset to zero and the keys become the rounded
-            // displaced points.
+            // Rebuilding the records creates new PointLabelsInfo objects, and the keys become the
+            // rounded displaced points. The offsets stored by MemorizeLabelOffsetForPoint are
+            // found again through the node numbers and put back on the new records.
             InitializePointInfo();
 
         }
@@ -276,26 +284,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Moves the label at the given rounded point. The resulting offset belongs to all nodes at
+        /// that point and is kept when DisplacePoints gives them new positions.
+        /// </summary>
         public void MemorizeLabelOffsetForPoint(Point3D point3D, int offsetX, int offsetY)
         {
-            if (_importantPoints == null) return;
-            if (_importantPoints.ContainsKey(point3D))
-            {
-                // Offsets accumulate and Y is subtracted: starting from (0,0), calls with (5,3)
-                // and then (2,1) leave OffsetX 7 and OffsetY -4.
-                _importantPoints[point3D].OffsetX += offsetX;
-                _importantPoints[point3D].OffsetY -= offsetY;
-            }
-        }
-
+            var pointInfo = GetPointLabelInfo(point3D);
+            if (pointInfo == null) return;
+
+            // Offsets accumulate and Y is subtracted: starting from (0,0), calls with (5,3)
+            // and then (2,1) leave OffsetX 7 and OffsetY -4.
+            pointInfo.OffsetX += offsetX;
+            pointInfo.OffsetY -= offsetY;
+            RememberOffset(pointInfo);
+        }
+
+        /// <summary>
+        /// Puts the label at the given rounded point back to its default place. This holds for all
+        /// nodes at that point and also after later calls of DisplacePoints.
+        /// </summary>
         public void ForgetLabelOffsetForPoint(Point3D point3D)
         {
-            if (_importantPoints == null) return;
-            if (_importantPoints.ContainsKey(point3D))
-            {
-                _importantPoints[point3D].OffsetX = 0;
-                _importantPoints[point3D].OffsetY = 0;
-            }
+            var pointInfo = GetPointLabelInfo(point3D);
+            if (pointInfo == null) return;
+
+            pointInfo.OffsetX = 0;
+            pointInfo.OffsetY = 0;
+            // With both offsets at zero this drops the nodes from the moved ones.
+            RememberOffset(pointInfo);
         }
 
         public void ForgetLabelOffsets()
@@ -306,6 +323,9 @@
                 value.OffsetX = 0;
                 value.OffsetY = 0;
             }
+
+            // Without this the next DisplacePoints would bring the old offsets back.
+            _movedRecordsByNode.Clear();
         }
 
         public void SwitchOffAllUserSelectedLabels()
@@ -370,6 +390,13 @@
                 {
                     _importantPoints[roundedPoint].AdditionalElements[feature.Key].AddRange(feature.Value);
                 }
+            }
+
+            // Runs after all nodes are collected, so that a record with several nodes is restored
+            // once from its complete NodeIds and not once per node.
+            foreach (var pointInfo in _importantPoints.Values)
+            {
+                RestoreOffset(pointInfo);
             }
         }
 
@@ -390,6 +417,47 @@
             }
         }
 
+        /// <summary>
+        /// Notes the current offset of the record for all its nodes, so that they take it along
+        /// into the next rebuild. A label at its default place is not noted as moved.
+        /// </summary>
+        private void RememberOffset(PointLabelsInfo pointInfo)
+        {
+            bool isMoved = pointInfo.OffsetX != 0 || pointInfo.OffsetY != 0;
+            foreach (var nodeId in pointInfo.NodeIds)
+            {
+                if (isMoved)
+                {
+                    // Replaces a different offset the node may have brought along from a
+                    // displacement in which it had a point of its own.
+                    _movedRecordsByNode[nodeId] = pointInfo;
+                }
+                else
+                {
+                    _movedRecordsByNode.Remove(nodeId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the remembered offset to a newly built record. If its nodes were moved
+        /// differently, the first moved one in NodeIds decides; the others stay remembered and get
+        /// their own offset back when a later displacement separates the nodes.
+        /// </summary>
+        private void RestoreOffset(PointLabelsInfo pointInfo)
+        {
+            foreach (var nodeId in pointInfo.NodeIds)
+            {
+                PointLabelsInfo movedRecord;
+                if (_movedRecordsByNode.TryGetValue(nodeId, out movedRecord))
+                {
+                    pointInfo.OffsetX = movedRecord.OffsetX;
+                    pointInfo.OffsetY = movedRecord.OffsetY;
+                    return;
+                }
+            }
+        }
+
         private void DrawLabels(bool nodesOn, HashSet<LayerType> turnedOnfeatures)
         {
             if (turnedOnfeatures != null && turnedOnfeatures.Contains(LayerType.Idents))
